The group summary names the required attributes but says nothing about what may go into them. Users learn that a field takes only a number, or has a maximum length, when their value draws a remark. The reference data already holds these limits, and showing them up front would save a round of corrections.

Let callers ask for a summary that gives the limits next to each required attribute and also lists those of the remaining attributes. The same short text should be available for a single attribute, to show beside a field. Existing summaries and value checks must stay as they are.

Describe builds one sentence about a group: a title, the source of the list, the number of required attributes, and then the bare names joined with commas. Whatever the reference says about the values themselves never reaches that text. The only place where Kind and MaxLength have a visible effect is Check, and Check speaks only after somebody has typed something wrong.

So the need comes from ordering rather than from missing data. A person filling a card reads the summary first, types values, and then learns that one field accepts only a number and another stops at some length. The number remark is a blocking one, so for that field it is more than cosmetic. Both facts are known before the first keystroke, and the summary is the natural place to state them.

The summary text may be shown in a narrow place or compared somewhere, so I do not want it to grow for everyone. An optional last parameter on Describe, off by default, keeps today's calls compiling and returning the same string. Putting it after nkRequired means that positional arguments keep their meaning. A separate describing method would have to repeat the title, the source and the alternatives sentence, which is a poor trade for one extra choice.

The text for one attribute deserves its own public method, Limits. The card window keeps a guide attribute per field and calls Check with it, so a field could show the same words as the summary. The method returns an empty string when there is nothing to say. That lets a caller test the length and show nothing, instead of having to handle a placeholder phrase.

The main risk in such a feature is that the description and the check drift apart. Check demands a number when Kind is "num" and Multi is false, and it limits length when MaxLength is above zero and Multi is false. If Limits restated those conditions, a later change to one side would quietly make the other lie. I therefore move both conditions onto Attr as two derived properties, NumberOnly and LengthLimit, and let Check and Limits read the same ones.

LengthLimit is a nullable int. It is null for a multi-valued attribute and for a MaxLength of zero or less. In Check the comparison of v.Length with a null limit is false, which is what the old three-part condition gives for those cases. With a limit present the comparison is still strictly greater, so a text of exactly the maximum length passes as before. The remark goes on printing MaxLength, which equals the limit whenever that branch is reached.

Attr is read from JSON through one-letter keys, and the two new properties have nothing to do with that format. They have no setters, and I mark them with JsonIgnore so that they also stay out of any serialized output. No key changes its meaning, and the data file needs no update.

Multi-valued attributes need an honest wording. Check neither parses them as a number nor limits their length, so promising "число" or a maximum would describe a rule that nothing here enforces. For them Limits says only "можно несколько значений", which is useful in itself to somebody wondering whether a second value fits. Format and Hint I leave alone: they are free strings, Check does not consult either, and I would have to guess how their contents read inside a sentence.

When nkRequired is given, the names come from the regulation's list and not from the template, so each name has to be matched to a reference attribute. Find does that already, synonyms included, and I use it instead of a second lookup. Because it is not limited to identical names, a borrowed limit could look more certain than it is. When the normalized names differ, the text therefore says whose limit it is: a required "Производитель" matched to "Изготовитель" with a maximum of 200 reads "Производитель (до 200 сим. — как у «Изготовитель»)". A name with no match, or whose match has no limits, stays bare.

Check does not look at whether an attribute is required, so an optional field can fail in the same way. For that reason the detailed summary ends with a sentence on the remaining attributes, limited to those that have something to report. I work out which ones are already covered from the attributes that Find returns, not from the raw required names. Otherwise "Изготовитель" from the example above would appear a second time. Service attributes are left out, as they are not meant to be filled from this text, and if nothing remains the sentence is omitted altogether.

Take a template with a required "Вес" of kind "num" and MaxLength 10, a required "Цвет" without limits, and an optional "Артикул" with MaxLength 50. Today the list after the count reads "Вес, Цвет." and there is no way to get more. With the limits requested it reads "Вес (число, до 10 сим.), Цвет." and the summary closes with "Ограничения остальных атрибутов: Артикул (до 50 сим.)." Without the request it still reads "Вес, Цвет." and the count is 2 in both cases.

The checks give the same answers on that template. For "Вес" the value "abc" is blocking both under the present condition and through NumberOnly, and "1 234,5" parses in both. For "Артикул" a text of 51 characters gets the remark with "максимум 50 сим." and "сейчас 51", without blocking, while 50 characters pass. If "Артикул" were multi-valued, neither version would comment on its length.

Tests should pin the agreement between the two sides first. For each combination of kind, length and multiplicity, Limits mentions a number exactly when Check blocks "abc", and mentions a length exactly when one character over it draws the warning. After that come the default summary, compared as a whole string, the borrowed limit with its "как у" note, and an attribute matched through a synonym that must not turn up again among the remaining ones.

The cost is small: one lookup per required name for the list and one more for the closing sentence, and only when the details are requested. Attribute lists of a card are probably short enough for that not to matter, so I keep the two steps independent and do not carry matched attributes between them. Whether the window should turn the option on is a separate decision, since the longer text probably needs more room there.

@@ -31,6 +31,18 @@
         [JsonPropertyName("m")] public bool Multi { get; set; }
         [JsonPropertyName("h")] public string Hint { get; set; } = "";
         [JsonPropertyName("s")] public bool Service { get; set; }
+
+        /// <summary>
+        /// True when Check accepts nothing but a number. Multi-valued attributes are exempt. Derived
+        /// from the fields above, so it is not part of the JSON.
+        /// </summary>
+        [JsonIgnore] public bool NumberOnly => Kind == "num" && !Multi;
+
+        /// <summary>
+        /// The longest text Check passes without a remark, or null when length is not limited.
+        /// Multi-valued attributes have no limit. Derived, like NumberOnly.
+        /// </summary>
+        [JsonIgnore] public int? LengthLimit => Multi || MaxLength <= 0 ? null : MaxLength;
     }
 
     /// <summary>
@@ -135,8 +147,11 @@
     /// наименования этой же группы перечисляются отдельно.</summary>
     /// <param name="nkRequired">Если задан — обязательные атрибуты из перечня по постановлению;
     /// иначе — из эталонов.</param>
+    /// <param name="withLimits">Если true — рядом с обязательными атрибутами указываются их
+    /// ограничения (число, длина, несколько значений), а в конце перечисляются ограничения
+    /// остальных атрибутов.</param>
     public static string Describe(Template template, IReadOnlyList<Template>? alternatives = null,
-        IReadOnlyList<string>? nkRequired = null)
+        IReadOnlyList<string>? nkRequired = null, bool withLimits = false)
     {
         // Обязательные атрибуты — из перечня по постановлению, если он задан; иначе — из эталонов.
         var required = nkRequired is { Count: > 0 }
@@ -149,7 +164,9 @@
 
         var source = nkRequired is { Count: > 0 } ? "постановление 11.06.2025 № 808" : "эталонов ТМ";
         var s = $"{Title(template)} — перечень {source}: обязательных атрибутов {required.Count} (*): "
-                + string.Join(", ", required) + ".";
+                + string.Join(", ", withLimits
+                    ? required.Select(name => NameWithLimits(template, name))
+                    : required) + ".";
 
         // The template itself is excluded by Id, so passing the full AllForTnved list as
         // alternatives is fine.
@@ -158,6 +175,14 @@
             s += " Название позиции в органе кода заполняется как у других наименований этого классификатора: "
                  + string.Join(", ", others.Select(Title)) + ".";
 
+        // Check applies to optional attributes as well, so their limits get a sentence of their own.
+        if (withLimits)
+        {
+            var rest = RemainingLimits(template, required);
+            if (rest.Count > 0)
+                s += " Ограничения остальных атрибутов: " + string.Join(", ", rest) + ".";
+        }
+
         return s;
     }
 
@@ -166,6 +191,52 @@
     /// Возвращает замечание (или null).</para>
     /// </summary>
     public static string? Check(Attr attr, string? value) => Check(attr, value, out _);
+
+    /// <summary>Ограничения атрибута одной короткой строкой, например «число, до 10 сим.»;
+    /// пустая строка, если ограничений нет.</summary>
+    public static string Limits(Attr attr)
+    {
+        // Check tests neither number nor length for multi-valued attributes, so none is promised
+        // here.
+        if (attr.Multi) return "можно несколько значений";
+        var parts = new List<string>();
+        if (attr.NumberOnly) parts.Add("число");
+        if (attr.LengthLimit is { } max) parts.Add($"до {max} сим.");
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// The name followed by its limits in brackets. The bare name is returned when the template has
+    /// no matching attribute or the attribute has no limits.
+    /// </summary>
+    private static string NameWithLimits(Template template, string name)
+    {
+        var attr = Find(template, name);
+        if (attr == null) return name;
+        var limits = Limits(attr);
+        if (limits.Length == 0) return name;
+        // Find also matches synonyms and similar names. The reader is then told which attribute
+        // the limit was taken from.
+        return Norm(attr.Name) == Norm(name)
+            ? $"{name} ({limits})"
+            : $"{name} ({limits} — как у «{attr.Name}»)";
+    }
+
+    /// <summary>
+    /// Limits of the attributes that the required list does not cover, in card order. Service
+    /// attributes and attributes without limits are left out.
+    /// </summary>
+    private static List<string> RemainingLimits(Template template, IReadOnlyList<string> required)
+    {
+        // Compared by the attribute Find returns, so one already listed under a synonym is not
+        // repeated.
+        var covered = required.Select(name => Find(template, name)).OfType<Attr>()
+            .Select(a => Norm(a.Name)).ToHashSet();
+        return template.Attrs
+            .Where(a => !a.Service && !covered.Contains(Norm(a.Name)) && Limits(a).Length > 0)
+            .Select(a => $"{a.Name} ({Limits(a)})")
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
 
     /// <summary>Сверка атрибута с заполнением-эталоном ТМ по нормализованному названию (с синонимами
     /// из классификатора).</summary>
@@ -270,7 +341,7 @@
         if (v.Length == 0) return null;
         // A comma decimal and spaced thousands are accepted, so "1 234,5" parses as 1234.5.
         // Multi-valued attributes skip the number check.
-        if (attr.Kind == "num" && !attr.Multi && !double.TryParse(v.Replace(',', '.').Replace(" ", ""),
+        if (attr.NumberOnly && !double.TryParse(v.Replace(',', '.').Replace(" ", ""),
                 System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
         {
             blocking = true;
@@ -278,7 +349,7 @@
         }
         // Too long only gives a warning (blocking stays false). Length is counted after Trim, and
         // multi-valued attributes are not limited.
-        if (attr.MaxLength > 0 && v.Length > attr.MaxLength && !attr.Multi)
+        if (v.Length > attr.LengthLimit)
         {
             return $"максимум {attr.MaxLength} сим. — такая карточка в ЧЗ не пройдёт, сейчас {v.Length}";
         }
